Replacing a tag on a DependencyObject takes two steps today: Set throws if the key is already there, so the caller has to Remove it first. Remove only says whether something was there, so a caller that needs the old value, to restore it later for instance, must also read it beforehand. Let callers store a value whether or not the key is set, and get the previous value back from both replacing and removing, with typed and untyped keys. If the stored value does not fit the typed key, the tag must stay as it was. Existing Set and Remove calls keep their behaviour.

Set ends in tags.Add(key, value), and the comment above it spells out the consequence: a key that is already set on the target produces an ArgumentException, and the caller is told to call Remove first. That strictness is useful, because it catches two pieces of code claiming the same key by accident. The trouble is that it is the only way to store anything, so a deliberate replacement has to be assembled by hand from separate calls.

Remove has the matching gap. It returns the result of tags.Remove(key), which is a bool, and the value that was stored is dropped. A caller who wants to swap a tag temporarily and put the old one back needs three calls in the right order: TryGet to read, Remove to clear, Set to store. If the read is forgotten, the old value is gone; if the removal is forgotten, the store throws.

Take a target where a key holds the string "a". Today Set with "b" throws ArgumentException and the tag remains "a". Calling Remove and then Set leaves "b", but the only thing that comes back is true. With the new Exchange, passing "b" returns true, gives "a" through oldValue, and leaves "b" stored. On a target where the key has never been set, Exchange with "b" returns false, gives null through the untyped oldValue, and again leaves "b" stored.

I considered making Set itself overwrite, by assigning through the indexer instead of calling Add. That would be shorter, but it silently changes what an existing call does on a duplicate key, and anyone relying on the exception to find a clash would lose it. A separate operation keeps the strict path strict and makes the intent to replace readable at the call site. I also prefer handing the old value back over a plain overwrite flag on Set, since a flag would still leave the caller reading the old value separately.

The removal side comes first, because replacement can be built on it. New Remove overloads with an oldValue out parameter call TryGet and, if the key is there, go on to the existing two-argument Remove. Exchange is then Remove with the old value, followed by Set. No second copy of the dictionary creation logic is needed: Set already creates the dictionary and writes it through TagsPropertyKey when the target has none.

The order matters for the typed versions. The typed TryGet casts the stored object to T, and a value of another type stored through the untyped route makes that cast throw InvalidCastException. In the typed Remove the cast happens before anything is taken out, so an exception leaves the tag alone. Suppose a key typed for int holds the string "a": the typed Exchange with 5 throws, and "a" is still stored afterwards. If I removed first and cast second, the caller would get an exception and also lose the value.

I also want to be sure that Exchange cannot drop the old value and then fail to store the new one. If Remove returns true, the dictionary exists and no longer contains the key, so the Add inside Set has nothing to collide with and no property write is needed. If Remove returns false, nothing was taken out, so a failure while creating the dictionary loses nothing. That second case includes a frozen target that has never had a tag: Set throws there on the property write, and Exchange fails the same way.

A stored null is the other case to keep straight. The typed Set accepts null, so a key can be set and hold null. Exchange and the new Remove overloads then return true with a null oldValue, while an absent key returns false. The bool is therefore the only reliable sign of whether something was there, which is why I return it instead of just the old value. For a value type the absent case gives default, for example 0 for int, so the same rule applies.

Several comments need to follow. The header says the first Set creates the dictionary and that later additions and removals happen in place without a property-change notification; Exchange belongs in both statements. The advice beside Add should point to Exchange rather than to a manual Remove. The note about the failing cast in the typed TryGet names only the untyped Set as a source of mismatched values, and the untyped Exchange becomes another one.

Tests should pin down Exchange on an absent key and on a present one, checking the returned bool, oldValue and what TryGet reads afterwards. They should cover a stored null, and removal with the old value both when the key is set and when it is not. The type mismatch deserves its own case for the typed Remove and the typed Exchange, asserting the InvalidCastException and that the original value is still readable through the untyped TryGet. One more should confirm that a second Set on the same key still throws ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Attaches arbitrary values to a DependencyObject by keeping a dictionary in a read-only attached
- * property. The first Set on a target creates the dictionary; until then, TryGet, IsSet and Remove
- * find nothing. Later additions and removals mutate that same dictionary in place, so they raise
- * no property-change notification.
+ * property. The first Set or Exchange on a target creates the dictionary; until then, TryGet, IsSet
+ * and Remove find nothing. Later additions, exchanges and removals mutate that same dictionary in
+ * place, so they raise no property-change notification.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,14 +32,35 @@
                 target.SetValue(TagsPropertyKey, tags);
             }
 
-            // Add throws ArgumentException if the key is already set on this target, so call
-            // Remove first to replace a value.
+            // Add throws ArgumentException if the key is already set on this target. Use Exchange
+            // to replace a value.
             tags.Add(key, value);
         }
 
         public static void Set<T>(DependencyObject target, DependencyObjectTagKey<T> key, T? value)
         {
             Set(target, key, (object?)value);
+        }
+
+        /// <summary>
+        /// Stores a value whether or not the key is already set on the target, and hands back the
+        /// value that was there before.
+        /// </summary>
+        /// <returns>true if the key was already set on the target; otherwise, false.</returns>
+        public static bool Exchange(DependencyObject target, DependencyObjectTagKey key, object value, out object? oldValue)
+        {
+            bool wasSet = Remove(target, key, out oldValue);
+            Set(target, key, value);
+            return wasSet;
+        }
+
+        public static bool Exchange<T>(DependencyObject target, DependencyObjectTagKey<T> key, T? value, out T? oldValue)
+        {
+            // If the stored value is not a T, Remove throws before anything changes, so the old
+            // value is still in place afterwards.
+            bool wasSet = Remove(target, key, out oldValue);
+            Set(target, key, value);
+            return wasSet;
         }
 
         public static bool TryGet(DependencyObject target, DependencyObjectTagKey key, out object? value)
@@ -63,7 +84,7 @@
             }
 
             // The stored object is cast to T. A value stored under this key through the untyped
-            // Set with a different type makes this cast throw InvalidCastException.
+            // Set or Exchange with a different type makes this cast throw InvalidCastException.
             value = (T?)o;
             return true;
         }
@@ -80,6 +101,31 @@
         }
 
         /// <summary>
+        /// Removes a tag and hands back the value it held.
+        /// </summary>
+        /// <returns>true if the key was set on the target; otherwise, false.</returns>
+        public static bool Remove(DependencyObject target, DependencyObjectTagKey key, out object? oldValue)
+        {
+            if (!TryGet(target, key, out oldValue))
+            {
+                return false;
+            }
+
+            return Remove(target, key);
+        }
+
+        public static bool Remove<T>(DependencyObject target, DependencyObjectTagKey<T> key, out T? oldValue)
+        {
+            // TryGet casts to T first, so a value of another type throws here and stays stored.
+            if (!TryGet(target, key, out oldValue))
+            {
+                return false;
+            }
+
+            return Remove(target, key);
+        }
+
+        /// <summary>
         /// The default metadata value is null, which the null checks above rely on. Keys are
         /// matched by reference because DependencyObjectTagKey defines no equality.
         /// </summary>
